Boolean flags in account Settings (sound, music, vibro) and an ArenaResult's is_star_earned are only serialised when true. A flag that is false produces no bytes. A reader that merges such a message into an existing object therefore leaves the old true value in place, so "turn sound off" cannot be sent as a settings update. We need an opt-in, process-wide switch, `WriteFalseFlags`, that makes these writers emit false flags explicitly. The default must keep today's compact output byte for byte, because existing data and peers depend on it.

The Settings writer reads each of sound_enabled, music_enabled and vibro_enabled into a local and writes the field header and WriteBoolean only inside `if (soundEnabled)`, `if (musicEnabled)` and `if (vibroEnabled)`. The ArenaResult writer treats is_star_earned the same way with `if (isStarEarned)`. The Settings writer's summary admits the consequence: a false flag produces no bytes, and the reader then leaves the flag untouched. The readers in this file merge into whatever object they are given and only assign fields they actually see. So an update that switches a flag off is indistinguishable from one that does not mention it.

One option is to drop the `if` and always write the flags. That changes the bytes of every Settings and ArenaResult message the program produces. Stored data, or a peer that compares payloads, may rely on the compact form, so I do not want the default to move. A per-model option on the VikingsSerializer instance would be tidier, but every Write overload here is static and is reached by static recursion, so an instance field is not reachable from them. I settle on a public static bool property on the class, false by default. It is documented as process-wide and meant to be set once before serialising starts.

I keep the scope to booleans. Flags are on/off settings where the off state is a real value a user chooses. The int and uint counters (score, wins, losses, last_game and the like) have their own zero-is-omitted comment, which stays true. Widening the switch to them would touch every result writer and is a separate decision. The name says exactly what it covers, so nobody expects zeros to appear.

In the Settings writer I read the property once into a local right after the subtype check. All three conditions then use that local, so a concurrent change of the switch cannot produce a message where sound is explicit and music is not. Each condition becomes the flag OR that local. The body is untouched, so a false flag writes its header with wire type Variant followed by WriteBoolean(false), a single zero byte. In the ArenaResult writer only the is_star_earned condition changes. I read the property directly there because it is the only boolean in that message, and I add a short comment saying when false is emitted. Field order is unchanged: the flags still come in ascending field-number order and extension data still follows last.

Some comments become false and need mending. The file header says each writer skips false, zero and null values, so it now needs to say false values are skipped unless the switch is set. The Settings summary says each flag is written only when true, which becomes the default behaviour, and it should mention the explicit form. The new property carries its own summary explaining the merge motivation and the process-wide nature.

Take a Settings object with sound true and music and vibro false. Today and with the switch off, the output is 08 01. With the switch on it becomes 08 01 10 00 18 00. Reading that second form into an existing Settings whose music_enabled is true leaves it false, while the first form leaves it true. For an ArenaResult with only score 5 and is_star_earned false, the output is 20 05 by default and 20 05 40 00 with the switch on. In both cases the 40 00 comes before any appended extension data.

The readers need nothing new. ReadBoolean already turns a zero varint into false, and fields 1 to 3 and 8 are already recognised, so older builds of this reader accept the longer form too. Callers building a VikingsSerializer and writing Account objects are unaffected unless they set the switch, since nothing else in the signatures or defaults changes.

A test should pin the default bytes for the sound-only Settings above, so the compact form cannot drift. It should pin the explicit bytes with the switch on, then reset the switch afterwards because it is static. It should also check the merge round trip: deserialising the explicit form into an object whose flags are all true yields exactly the written values. Finally, it should cover an ArenaResult with is_star_earned false, confirming that zero ints stay omitted while field 8 appears.

@@ -5,7 +5,8 @@
  * over field headers and matches each number against the fields it knows. It creates the target
  * object when the first field arrives, or at the end if none do, registers it with NoteObject, and
  * keeps any unrecognised field as extension data. Each Write overload rejects subclasses and emits
- * known fields in ascending field-number order, skipping false, zero and null values. It then
+ * known fields in ascending field-number order, skipping zero and null values, and false values
+ * too unless WriteFalseFlags is set. It then
  * appends stored extension data, so unknown fields survive a round trip. Nested messages are
  * framed with StartSubItem and EndSubItem around a recursive call to the matching overload, and an
  * existing nested object is passed in so that repeated occurrences merge into it.
@@ -303,8 +304,18 @@
   }
 
   /// <summary>
-  /// Writes Settings fields 1 to 3 (sound, music, vibro) as varint booleans, each only when true. A
-  /// false flag produces no bytes, and the Settings reader then leaves that flag untouched.
+  /// When true, the writers in this file also emit boolean fields that are false, as an explicit
+  /// varint 0, so that a reader merging into an existing object turns the flag off instead of
+  /// leaving it as it was. The default, false, keeps the compact output that omits false flags.
+  /// The setting is process-wide and is read on every write, so it is meant to be set once before
+  /// serialising starts. Zero and null values are still omitted either way.
+  /// </summary>
+  public static bool WriteFalseFlags { get; set; }
+
+  /// <summary>
+  /// Writes Settings fields 1 to 3 (sound, music, vibro) as varint booleans. By default each is
+  /// written only when true: a false flag produces no bytes, and the Settings reader then leaves
+  /// that flag untouched. With WriteFalseFlags set, false flags are written as 0 as well.
   /// </summary>
   private static void Write(Protobuf.Game.Account.Settings a, ProtoBuf.ProtoWriter b)
   {
@@ -313,20 +324,22 @@
     // first.
     if (a.GetType() != typeof (Protobuf.Game.Account.Settings))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Protobuf.Game.Account.Settings), a.GetType());
+    // The switch is read once so all three flags of one message follow the same rule.
+    bool writeFalseFlags = VikingsSerializer.WriteFalseFlags;
     bool soundEnabled = a.sound_enabled;
-    if (soundEnabled)
+    if (soundEnabled || writeFalseFlags)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
       ProtoBuf.ProtoWriter.WriteBoolean(soundEnabled, b);
     }
     bool musicEnabled = a.music_enabled;
-    if (musicEnabled)
+    if (musicEnabled || writeFalseFlags)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
       ProtoBuf.ProtoWriter.WriteBoolean(musicEnabled, b);
     }
     bool vibroEnabled = a.vibro_enabled;
-    if (vibroEnabled)
+    if (vibroEnabled || writeFalseFlags)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
       ProtoBuf.ProtoWriter.WriteBoolean(vibroEnabled, b);
@@ -457,7 +470,9 @@
       ProtoBuf.ProtoWriter.WriteUInt32(lastGame, b);
     }
     bool isStarEarned = a.is_star_earned;
-    if (isStarEarned)
+    // A false is_star_earned is written as an explicit 0 only when WriteFalseFlags is set;
+    // otherwise it is omitted like the other defaults.
+    if (isStarEarned || VikingsSerializer.WriteFalseFlags)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, b);
       ProtoBuf.ProtoWriter.WriteBoolean(isStarEarned, b);
